The amounts on this row are numbered Importe01 to Importe29, but each can only be read by writing its property name. Code that goes through them, or picks one from a number known at run time, needs its own list of names or has to build them as strings, and declaration order is no help because it is not numeric. Let callers read any amount by its number and find out how many there are. A number with no matching amount must be rejected, not answered with zero. Existing properties and their mapping stay as they are.

The numbered amounts are plain decimal properties, and the number exists only inside each property's name. Nothing on the class turns a number such as 9 into the value of Importe09. That is fine for code that wants one known amount, but awkward for anything that walks the whole set, compares two rows amount by amount, or receives the number as data. Such code has to repeat all the names itself, and every copy is a chance to skip one or pair it with the wrong number.

The shortcuts a caller might reach for are both traps here. Going by declaration order fails because the class does not declare the amounts in sequence: Importe09 comes straight after Importe03, as the comment above them warns. Building the name as a string fails on the leading zero unless the number is formatted to two digits, since "Importe" + 9 gives "Importe9" and no property has that name. With reflection that lookup returns null, and the mistake only appears when the value is read.

I want the correspondence written once, on the class that owns the properties. A method, GetImporte, takes the number and returns the matching property through a switch with one case per amount. A constant, NumeroImportes, holds 29, so a loop can run from 1 to that value without a literal in each caller. Numbering starts at 1 because the property names do; a zero-based version would make every call site translate between the two.

I considered reflection inside the method, with the number formatted to two digits. It would be shorter, but a renamed property would then break at run time, whereas the switch stops compiling. I also considered holding the amounts in an array behind the properties, but that would rewrite every accessor of a mapped class to gain a read helper. Sorting the declarations into numeric order would tidy the listing and still leave callers with no way to go from a number to a value, so I leave the order alone and point the existing comment at the new method.

Take a row where Importe03 is 10.00, Importe09 is 12.50 and Importe04 is 7.00. Today, a caller holding the number 4 who counts along the declarations after Importe03 lands on Importe09 and gets 12.50, while one who looks up "Importe4" finds no property at all. With the new method, GetImporte(4) returns 7.00 and GetImporte(9) returns 12.50, wherever the properties are declared. For 0 or 30 there is no case, so the method throws ArgumentOutOfRangeException naming the numero parameter. Returning zero there would be worse, because zero is a perfectly valid amount and the error would pass for data.

Mapping needs some care, since the class carries Entity Framework style attributes. Convention mapping works on properties, so a method and a constant should add no column, and no NotMapped attribute is needed. That is also why I prefer a constant to a read-only property for the count. The method cannot be translated into SQL, so it belongs on rows already loaded and not inside a database query; its comment says so, because that is the one misuse the signature does not reveal.

I am keeping this to reading. A counterpart that writes by number would need a second switch of the same length, and nothing in the class suggests that need is as pressing. Porcen01 stays outside the numbering too: it is a percentage with its own name, and mixing it in would make the numbers ambiguous. The header comment gains a sentence on numbered access, so somebody opening the class learns of it before writing another list of names.

A test should give every amount a distinct value, equal to its number for instance, and check that GetImporte(n) returns n for each n from 1 to NumeroImportes. Distinct values matter, because a case wired to the wrong property would go unnoticed if all amounts were equal. It should also check that 0, a negative number and NumeroImportes + 1 throw. If an Importe30 is ever added, the constant and the switch have to grow together, and the upper-bound check catches the case where only the switch does.

@@ -3,7 +3,8 @@
  * Periodo. Each row holds many decimal amounts, a percentage, a byte IdDelegacionHacienda, a
  * CodigoAdministracion, a thirteen-character NumJustLiqAnt, and the user and time of the last
  * change. The four short key parts are marked as not database-generated, so the caller must supply
- * them for an insert or a lookup.
+ * them for an insert or a lookup. The numbered amounts can also be read by number, from 1 to
+ * NumeroImportes, through GetImporte.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,11 @@
     
     public class IOF_SocTmpDiputaciones
     {
+        /// <summary>
+        /// How many numbered Importe properties a row has. Their numbers start at 1.
+        /// </summary>
+        public const int NumeroImportes = 29;
+        
     	[Key]
     	[Column(Order = 0)]
         public System.Guid GuidProceso { get; set; }
@@ -58,7 +64,8 @@
         public string NumJustLiqAnt { get; set; }
         /// <summary>
         /// The Importe properties are declared out of numeric order. Mapping is by property name,
-        /// so this sequence doesn't change which column each one reads or writes.
+        /// so this sequence doesn't change which column each one reads or writes. To read an
+        /// amount by its number, use GetImporte instead of relying on this order.
         /// </summary>
         public decimal Importe03 { get; set; }
         public decimal Importe09 { get; set; }
@@ -94,5 +101,46 @@
         public decimal Importe27 { get; set; }
         public decimal Importe28 { get; set; }
         public decimal Importe29 { get; set; }
+        
+        /// <summary>
+        /// Returns the amount with the given number, from 1 to NumeroImportes; any other number
+        /// throws. For rows already loaded: it can't be translated inside a database query.
+        /// </summary>
+        public decimal GetImporte(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                case 13: return Importe13;
+                case 14: return Importe14;
+                case 15: return Importe15;
+                case 16: return Importe16;
+                case 17: return Importe17;
+                case 18: return Importe18;
+                case 19: return Importe19;
+                case 20: return Importe20;
+                case 21: return Importe21;
+                case 22: return Importe22;
+                case 23: return Importe23;
+                case 24: return Importe24;
+                case 25: return Importe25;
+                case 26: return Importe26;
+                case 27: return Importe27;
+                case 28: return Importe28;
+                case 29: return Importe29;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
